Autocomplete lookups build their list filters wastefully. Every search field costs its own temporary string, and the joined condition is then copied again into the final filter. When no search field equals the text, the static filter is read and written out a second time for the fallback query, although nothing in it has changed. This runs for every lookup, so fields with many search fields or a long static filter pay most.

Make preparing the filters cheaper in allocations and repeated work. The filter texts sent to the list, the order of the queries and the returned items must stay exactly as they are.

A lookup sends at most two queries. The first asks for items where any search field equals the typed text; only if it returns nothing does a second ask for items whose search index field contains the text. Both filters are wrapped by WithStaticFilter, which puts the field's static filter and its combine operator in front of the search condition, or only parenthesises the condition when there is no static filter.

The waste is in how these texts come about. The exact condition goes through Select with a lambda that captures the literal, so each search field produces an interpolated string, string.Join copies those into another string, and WithStaticFilter copies that into a third. The intermediate strings are garbage as soon as the request text exists. The cost grows with the number of search fields, since the literal is repeated for each of them.

The second waste is the static filter. WithStaticFilter reads RestFilter once for the blank check and once for the interpolation, and it runs again for the fallback. A lookup that misses therefore reads RestFilter four times when it is not blank, and formats the same leading text twice. If that property does any conversion when read, which still has to be checked, the repetition costs more than the copying. Either way, one read per lookup is enough.

The two filters share everything up to the search condition, so I write them into one StringBuilder. The static filter and operator go in first, I remember the length at that point, and the exact condition follows. On a miss I set the length back to the remembered position and append the index condition. The leading text is produced once, and each query costs one final ToString.

Take search fields Title and Code, the text O'Neil, a static filter of Active eq 1 and the operator and. Today the first filter is (Active eq 1) and (Title eq 'O''Neil' or Code eq 'O''Neil'), reached through two per-field strings, a joined string and the wrapped one. With the builder the text is identical, but the only string made for it after the literal is the finished filter. If nothing matches, the builder is cut back to its first 18 characters, which are (Active eq 1) and with its trailing space. Given CytefenSearchIndex as the index field, it then continues to (Active eq 1) and (substringof('O''Neil',CytefenSearchIndex)), again what is sent today.

Without a static filter the remembered length is zero, so the fallback starts from an empty builder and gives (substringof('O''Neil',CytefenSearchIndex)). A static filter object whose RestFilter is null or white space has to behave the same way, as it does now. A definition with no search fields at all gives () as its exact condition today. That is an odd query, but changing it would be a change of behaviour, so the opening and closing parentheses are written regardless of how many fields come between them.

I considered merging both conditions into one request, which would save a whole round trip on a miss and far more time than any string work. It would mean deciding locally which returned items matched exactly, and the list's own comparison rules, for instance on letter case, need not agree with a comparison in C#. Starting both requests at once has a different price: every successful exact lookup would cause a second query that nobody needs. Both alter what the server is asked, so I keep the sequence and limit myself to the preparation.

Keeping prepared filters between lookups is not attractive either. The caller creates a handler right before it awaits the lookup, so text held by the instance would probably be used once, and the literal differs with each typed value anyway. A builder local to the call also needs no thought about concurrent lookups. I give it an initial capacity of 256 characters, so ordinary filters fit without growing; it is only a starting size, and longer filters still work.

The separator needs a little care. The or must appear between conditions only, so a flag marks the first field instead of trimming the end afterwards. I do not rely on SearchFields offering a count or an index, since a plain foreach is all that is needed. The escaped literal is still created once and reused for every condition in both queries. With Select gone from the filter code, the LINQ import makes way for System.Text.

A test should pin the exact filter strings handed to the provider: one and several search fields, with and without a static filter, a blank RestFilter, and a value containing an apostrophe. The most important case is a miss with a static filter, where the second filter must start with the same leading text and contain nothing left over from the exact condition. It should also confirm that a hit on the first query sends no second one. I expect the gain to be modest beside the network time, but it applies to each lookup and costs no clarity.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Cytefen.Logging;
 using Cytefen.Restful.Shenanigans.Information.AutoComplete;
@@ -17,6 +17,9 @@
     /// </summary>
     internal class CytefenAutocompleteHandler
     {
+        /// <summary>Starting size of the filter buffer, in characters; longer filters make it grow.</summary>
+        private const int InitialFilterCapacity = 256;
+
         [NotNull] private readonly ILogger _logger;
         [NotNull] private readonly ItemOperationProvider _itemOperationProvider;
         [NotNull] private readonly string _host;
@@ -48,16 +51,23 @@
             var listUrl = UrlTools.CombineUrls(_host.EnsureAbsoluteUrl(definition.TargetWebUrl), definition.TargetListRootFolderName);
             var literal = "'" + value.Replace("'", "''") + "'";
 
-            var exactFilter = string.Join(" or ", definition.SearchFields.Select(f => $"{f.InternalName} eq {literal}"));
+            // Both queries begin with the same static filter, so it is written once and only the
+            // search condition behind it is replaced for the second query.
+            var filter = new StringBuilder(InitialFilterCapacity);
+            AppendStaticFilter(filter, definition);
+            var searchConditionStart = filter.Length;
+
+            AppendExactCondition(filter, definition, literal);
             var items = await _itemOperationProvider
-                .GetItemsWithMetadataInList(listUrl, WithStaticFilter(definition, exactFilter), _logger)
+                .GetItemsWithMetadataInList(listUrl, filter.ToString(), _logger)
                 .ConfigureAwait(false);
 
             if (items.Count == 0)
             {
-                var indexFilter = $"substringof({literal},{_searchIndexFieldName})";
+                filter.Length = searchConditionStart;
+                AppendIndexCondition(filter, _searchIndexFieldName, literal);
                 items = await _itemOperationProvider
-                    .GetItemsWithMetadataInList(listUrl, WithStaticFilter(definition, indexFilter), _logger)
+                    .GetItemsWithMetadataInList(listUrl, filter.ToString(), _logger)
                     .ConfigureAwait(false);
             }
 
@@ -86,11 +96,43 @@
             return values;
         }
 
-        private static string WithStaticFilter(CytefenAutoCompleteDefinition definition, string filter)
+        /// <summary>
+        /// Writes the static filter and the operator that ties it to the search condition to follow;
+        /// writes nothing when there is no static filter.
+        /// </summary>
+        private static void AppendStaticFilter(StringBuilder filter, CytefenAutoCompleteDefinition definition)
         {
             var staticFilter = definition.StaticFilter;
-            if (staticFilter == null || string.IsNullOrWhiteSpace(staticFilter.RestFilter)) return $"({filter})";
-            return $"({staticFilter.RestFilter}) {staticFilter.CombineOperator} ({filter})";
+            var restFilter = staticFilter?.RestFilter;
+            if (string.IsNullOrWhiteSpace(restFilter)) return;
+
+            filter.Append('(').Append(restFilter).Append(") ");
+            filter.Append(staticFilter.CombineOperator).Append(' ');
+        }
+
+        /// <summary>
+        /// Writes the parenthesised condition that any of the search fields equals <paramref name="literal"/>.
+        /// </summary>
+        private static void AppendExactCondition(StringBuilder filter, CytefenAutoCompleteDefinition definition, string literal)
+        {
+            filter.Append('(');
+            var isFirst = true;
+            foreach (var searchField in definition.SearchFields)
+            {
+                if (!isFirst) filter.Append(" or ");
+                isFirst = false;
+                filter.Append(searchField.InternalName).Append(" eq ").Append(literal);
+            }
+
+            filter.Append(')');
+        }
+
+        /// <summary>
+        /// Writes the parenthesised condition that the search index field contains <paramref name="literal"/>.
+        /// </summary>
+        private static void AppendIndexCondition(StringBuilder filter, string searchIndexFieldName, string literal)
+        {
+            filter.Append("(substringof(").Append(literal).Append(',').Append(searchIndexFieldName).Append("))");
         }
     }
 }
